On/off settings read differently depending on the height map view. The IR band-pass and power maximizer values say Enabled or Disabled, while the AC drive, LCR peak tracking, LCR filter and CAFM switches print whatever the tag holds, such as True. All six should say Enabled or Disabled when the tag reads as true or false. Any other text should appear as stored, also in the two IR rows, which blank it today. A missing or empty tag stays blank, as should a tag with no value. Failures unrelated to the text should no longer be hidden as a blank.

The same kind of information, a switch that is on or off, is presented in two ways here. BandPassEnabled and PowerMaximizerEnabled parse their tag and answer Enabled or Disabled. ACDriveEnabled, LCRPeakTrackEnabledStr, LCRPeakTrackFilterEnabledStr and CAFMEnabledStr simply return the tag's Value through ToString. The existing comments say so openly: the one on ACDriveEnabled notes that it is not mapped as the IR switches are, and the LCR and CAFM summaries describe raw tag text.

The split matters because the two forms can meet in one grid. The LCR view derives from HeightMapPropertyView, so it carries ACDriveEnabled next to its own switches, and the IR view gets the same row beside its two translated ones. With an IR map whose switch tags all hold a true value, the drive row reads True and the band-pass row reads Enabled. Someone comparing settings has to work out that these mean the same thing.

The IR rows have a weakness of their own. Each wraps bool.Parse in a try with a bare catch that returns an empty string. That is meant to cover a missing tag, where the text is empty and Parse throws, but it equally covers a tag that holds something Parse does not understand. In that case the stored value vanishes from the grid, and the reader cannot tell a setting that was never recorded from one recorded in an unexpected form.

So I want one rule for every switch, kept in one place. I put it in a protected method on the base class, GetSwitchText, right after GetTag, since it does the same job one step further along: take a tag name and give back what a row should show. All the derived views can reach it, and because it is a protected method and not a public property, it does not become a row in the grid itself.

The rule has three outcomes. If the text parses as a bool, the answer is Enabled or Disabled. If it does not parse, the answer is the text itself. If there is no value at all, the answer is an empty string. The middle case is the one that needed a decision, because the present properties disagree about it: the IR pair blanks it, the other four show it.

I settle that in favour of showing the text. Blanking it everywhere would take information away from four rows that show it now. Giving the method a fallback argument so that each caller keeps its old answer would preserve the very inconsistency I am trying to remove. Showing the stored text loses nothing, and the only rows that change are the two IR ones, which go from an empty cell to something a person can act on.

Two inputs make the difference concrete. With ACDriveEnabled holding a value whose text is True, the present getter returns True; the new one parses it and returns Enabled. With IRBandPassEnabled holding On, the present getter calls bool.Parse, which throws a FormatException, the catch swallows it and the row is blank. Under the new lines TryParse returns false for On, so the row shows On.

I use bool.TryParse and not Parse inside a try because unreadable text is an ordinary outcome here, not an exceptional one. Both accept the words true and false in any casing and tolerate surrounding white space, so no IR tag that reads as Enabled or Disabled today reads differently afterwards. It also avoids raising an exception each time a blank switch is drawn, which currently happens for every IR map without those two tags.

A missing tag needs no special branch. GetTag hands back a new PlotTag with an empty string when nothing matches, TryParse rejects the empty string, and the method returns it unchanged. That gives the same blank as today in all six rows, so a plain map with no recorded switches does not suddenly claim that they are Disabled. I think that distinction is important: not recorded and switched off are different statements.

A tag that exists but whose Value is null does need care. Today the IR getters survive it only because the catch also swallows the NullReferenceException from calling ToString, while the other four getters let it out. If I dropped the catch without thinking about this, the IR rows would start to throw. The method therefore takes the value into an object variable, checks it for null first and returns an empty string, which keeps the IR answer and makes the other four rows safer.

Removing the catch does have one more effect that I accept on purpose. It currently hides anything thrown inside the try, including a failure in the tag lookup itself that has nothing to do with the wording of the tag. After the change such a failure surfaces from the two IR rows just as it already does from ACDriveEnabled. A broken view should not look like a view with an unrecorded setting.

I considered going further and accepting forms such as 1 and 0, or On and Off, as switch values. Nothing in these getters suggests that the tags are written that way, and a numeric tag could mean something other than on or off. Because such text is now shown as it stands, a reader still sees it, and more spellings can be recognised later in the one method if they turn out to occur.

As for the rest of the program, the sweep and NanoTA documents construct these views from a height map and return them as HeightMapPropertyView, so constructors, property names and types all have to stay as they are, and they do. What still has to be checked is whether any code reads one of the four raw properties as a string and compares it with True; the views are probably only handed to a grid. The comment on ACDriveEnabled and the LCR and CAFM summaries become false with the new wording, so they have to be rewritten along with the getters.

A test should build a map with one switch tag at a time and go through all six properties. A tag of true and one of False should give Enabled and Disabled, an unrecognised word should come back unchanged, and a missing tag, an empty tag and a tag with a null value should each give an empty string. It is worth running the unrecognised and null cases against the IR pair in particular, since those are where the old catch did its work.

@@ -43,6 +43,31 @@
             return new PlotTag(name, "");
         }
 
+        /// <summary>
+        /// Gives the text to show for an on/off setting held in the named tag. A tag that reads as
+        /// true or false becomes Enabled or Disabled, so every switch in the grid uses the same
+        /// wording. Any other text is returned as the tag holds it.
+        /// </summary>
+        protected string GetSwitchText(string name)
+        {
+            // A tag can be present and still hold no value. It is shown as a blank cell, the same
+            // as a missing tag.
+            object value = GetTag(name).Value;
+            if (value == null)
+                return "";
+
+            string text = value.ToString();
+            bool enabled;
+
+            // TryParse accepts only true or false, ignoring case. The empty text of a missing tag
+            // fails here and is returned unchanged, so a setting that was never recorded stays
+            // blank and is not reported as Disabled.
+            if (!bool.TryParse(text, out enabled))
+                return text;
+
+            return enabled ? "Enabled" : "Disabled";
+        }
+
         #region General Properties
         /// <summary>
         /// Tag-backed properties like this one show the tag's value through ToString, with no units
@@ -59,9 +84,8 @@
         [Category("Scan Configuration")]
         public string ACDriveEnabled
         {
-            // Reads the tag as text, so it shows whatever form the tag holds and is not mapped to
-            // Enabled/Disabled as the IR switches are.
-            get { return GetTag("ACDriveEnabled").Value.ToString(); }
+            // A switch, so it is shown as Enabled or Disabled and not as the tag's raw text.
+            get { return GetSwitchText("ACDriveEnabled"); }
         }
 
         [DisplayName("Drive Frequency")]
@@ -304,25 +328,7 @@
         {
             get 
             {
-                try
-                {
-                    // bool.Parse accepts only true or false, ignoring case. Any other text,
-                    // including the empty value of a missing tag, throws.
-                    if (bool.Parse(GetTag("IRBandPassEnabled").Value.ToString()))
-                    {
-                        return "Enabled";
-                    }
-                    else
-                    {
-                        return "Disabled";
-                    }
-                }
-                catch
-                {
-                    // The catch turns a missing or unreadable switch into a blank cell instead of
-                    // an exception in the grid.
-                    return "";
-                }
+                return GetSwitchText("IRBandPassEnabled");
             }
         }
 
@@ -332,23 +338,7 @@
         {
             get
             {
-                try
-                {
-                    // Same parse-and-fallback as the band-pass switch, applied to the
-                    // IRPowerMaximizerEnabled tag.
-                    if (bool.Parse(GetTag("IRPowerMaximizerEnabled").Value.ToString()))
-                    {
-                        return "Enabled";
-                    }
-                    else
-                    {
-                        return "Disabled";
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
+                return GetSwitchText("IRPowerMaximizerEnabled");
             }
         }
         #endregion
@@ -404,8 +394,8 @@
     }
 
     /// <summary>
-    /// Adds the LCR peak-tracking settings. Each is shown as raw tag text, so the two Enabled
-    /// values appear in the tag's own wording.
+    /// Adds the LCR peak-tracking settings. Each is shown as raw tag text, except the two
+    /// switches, which read Enabled or Disabled when their tag holds true or false.
     /// </summary>
     public class LCRHeightMapPropertyView : HeightMapPropertyView
     {
@@ -418,7 +408,7 @@
         [Category("LCR Peak Tracking")]
         public string LCRPeakTrackEnabledStr
         {
-            get { return GetTag("LCRPeakTrackEnabled").Value.ToString(); }
+            get { return GetSwitchText("LCRPeakTrackEnabled"); }
         }
 
         [DisplayName("Freq. Width")]
@@ -467,7 +457,7 @@
         [Category("LCR Peak Tracking")]
         public string LCRPeakTrackFilterEnabledStr
         {
-            get { return GetTag("LCRPeakTrackFilterEnabled").Value.ToString(); }
+            get { return GetSwitchText("LCRPeakTrackFilterEnabled"); }
         }
 
         [DisplayName("Filter Points")]
@@ -541,7 +531,8 @@
     }
 
     /// <summary>
-    /// Adds a CAFM group of three tag values; Enabled shows the raw tag text as in the LCR view.
+    /// Adds a CAFM group of three tag values. Gain and Bias show the raw tag text; the switch
+    /// reads Enabled or Disabled as in the LCR view.
     /// </summary>
     public class CAFMHeightMapPropertyView : HeightMapPropertyView
     {
@@ -554,7 +545,7 @@
         [Category("CAFM")]
         public string CAFMEnabledStr
         {
-            get { return GetTag("CAFMEnabled").Value.ToString(); }
+            get { return GetSwitchText("CAFMEnabled"); }
         }
 
         [DisplayName("Gain")]
